A process that does not own the unlocked store refuses shell-grant checks, locks, rule changes, edits, saves, item changes and all browser requests with answers that never vary. Yet each such call creates a fresh reply object with the same contents as the last one. Shell-grant checks and browser requests can arrive often, so the process produces garbage just to repeat itself. Repeating one of these refusals should create no new reply object. Outcomes, reason texts and immediate completion must stay exactly as they are; the only visible difference is that callers may receive the same reply instance again.

The default members here answer for a handler that has nothing to offer. For the ones I care about, the body is a single expression: construct a reply from literals and pass it to ValueTask.FromResult. Nothing from the request, the connection id or the cancellation token goes into it, so two calls to the same member can only produce equal answers.

ValueTask.FromResult is already cheap, because it wraps a finished result without needing a Task object. What remains is the reply itself, which is probably a reference type and so costs one heap allocation per call. It is a small cost, but on these members it is practically all the work there is, and it buys nothing.

Which calls are frequent is an inference from their names. A question like IsShellGrantAliveAsync is probably asked repeatedly while a shell is open, and CheckBrowserAsync and ListBrowserAsync probably follow page activity. Lock, rules, edit, save and item change are rarer, but they have the same shape, and treating them differently would leave two patterns for one kind of answer. The defaults are really inherited, too: the launch endpoint's PassesOnly handler supplies the five required members and takes the rest as they come.

The fix is to build each fixed refusal once, in a private static readonly field on the interface, and have the default body wrap that field. The interface already keeps a private constant, _noBrowsers, beside the browser members, so private static data placed next to its users fits how the code is laid out. The six browser members need only three fields, since pair, check, show and lock all return a BrowserReply with the same two arguments, while list and release have their own reply types.

I considered storing the completed ValueTask instead of the reply. That would save nothing further, as wrapping a result allocates nothing, and a stored ValueTask invites questions about being consumed more than once. Holding the plain reply and wrapping it per call keeps each caller's ValueTask its own. Lazy creation is also unnecessary: there are nine small objects made from literals, and the runtime initialises static fields safely across threads.

Not every refusal qualifies. One that echoes request values has to be built per call, because its contents differ. I also leave alone any refusal completed through an initializer, such as the SetReply with its Decision, Method and Reason. Those properties can be assigned by name, and unless they are init-only a shared instance could be altered by whoever receives it. The constructor-only replies look like positional records, whose properties are init-only, but that still has to be checked at their declarations before I rely on it.

Take two successive shell-grant checks. Today each builds its own ShellAliveReply holding false and "this qualelia process does not load shells", so there are two objects with the same contents. With the shared field both calls return _noShellGrant, holding that same false and that same text. A null request still gets the same answer, because the body still never reads the request, so the remark about the missing null check stays true.

Now take PairBrowserAsync followed by CheckBrowserAsync. Today that is two BrowserReply objects, each with BrowserOutcome.Refused and "this qualelia process does not answer browsers". Afterwards both return _browserRefused with that outcome and text. The same goes for EditAsync: Denied, NoSession and the sentence about changes from a terminal arrive unchanged, only without a new EditReply each time. What a caller could notice is reference identity, and code that compares or serialises by value sees no difference.

The risk worth stating is mutation after return. If a host were to clear or overwrite a reply once it has been sent, the next caller would receive the altered one. BrowserFillReply deserves the closest look, since a successful fill is the sort of reply a host might wipe afterwards. I put the condition in a comment beside the fields, so that anyone who later gives one of these types a settable member sees what depends on it. The header also has to change: it says every default builds its refusal, which stops being true, so it should say which are shared and which are still built per call.

A test can use a minimal handler that implements only the required members and call through the interface. For each of the twelve affected members it should pin the outcome and the full reason text, and check that the ValueTask is already completed. It should also assert that a second call returns the same instance, and that the four BrowserReply members agree on one instance. Passing a null request to IsShellGrantAliveAsync is worth keeping as a case, and if the set refusal is covered as well, the test should expect distinct instances there.

@@ -2,8 +2,10 @@
  * Declares the contract a local IPC host calls for each request arriving on a connection,
  * identified by a connection id string. Attach, list, credential, environment release and
  * Disconnected have no body, so every implementation must supply them. Every other member is a
- * default interface method that builds a refusal and returns it as an already-completed ValueTask,
- * touching no stored state. A handler for a process that does not own the unlocked store can
+ * default interface method that returns a refusal as an already-completed ValueTask, touching no
+ * stored state. A refusal made only of fixed constructor arguments is one shared instance, returned
+ * on every call. One that echoes the request, or is completed through an initializer, is built per
+ * call. A handler for a process that does not own the unlocked store can
  * therefore implement only the five required members and inherit a refusal with a fixed reason for
  * everything else.
  */
@@ -39,15 +41,23 @@
         return ValueTask.FromResult(new EnvReply(EnvResolved.Refused(request.Project, EnvOutcome.NoSession, null, request.Stage, null), "this qualelia process does not load shells"));
     }
 
+    // These refusals never vary, so each is built once and handed to every caller. Sharing is only
+    // sound while nothing writes to a reply after it is returned; the same holds for the other
+    // shared refusals below.
+    private static readonly ShellAliveReply _noShellGrant =
+        new(false, "this qualelia process does not load shells");
+    private static readonly LockReply _noLock =
+        new(false, "this qualelia process does not lock on request");
+
     /// <summary>
     /// No null check here: the reply never reads the request, so even a null request gets the same
     /// false answer.
     /// </summary>
     ValueTask<ShellAliveReply> IsShellGrantAliveAsync(ShellLoadRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new ShellAliveReply(false, "this qualelia process does not load shells"));
+        ValueTask.FromResult(_noShellGrant);
 
     ValueTask<LockReply> LockAsync(LockRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new LockReply(false, "this qualelia process does not lock on request"));
+        ValueTask.FromResult(_noLock);
 
     /// <summary>
     /// Follows the same pattern as LoadShellAsync, except request.Profile fills the slot that the
@@ -86,44 +96,61 @@
     ValueTask<SetReply> RequestSetAsync(SetRequest request, string connectionId, CancellationToken cancellationToken) =>
         ValueTask.FromResult(new SetReply { Decision = AuditDecision.Denied, Method = AuditMethod.NoSession, Reason = "this qualelia process does not release linked sets" });
 
+    // Shared refusals for the members that would change something in the store: rules, edits, saves
+    // and item changes.
+    private static readonly RulesChangeReply _noRules =
+        new(false, "this qualelia process keeps no agent rules");
+    private static readonly EditReply _noEdits =
+        new(AuditDecision.Denied, AuditMethod.NoSession, "this qualelia process does not take changes from a terminal");
+    private static readonly SaveReply _noSaves =
+        new(AuditDecision.Denied, AuditMethod.NoSession, "this qualelia process does not save values agents ask for");
+    private static readonly ItemChangeReply _noItemChanges =
+        new(AuditDecision.Denied, AuditMethod.NoSession, "this qualelia process does not change items agents ask about");
+
     ValueTask<RulesChangeReply> ChangeRulesAsync(RulesChangeRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new RulesChangeReply(false, "this qualelia process keeps no agent rules"));
+        ValueTask.FromResult(_noRules);
 
     // A change arriving from a terminal reaches the process that owns the unlocked store, so one that does not
     // own it names itself rather than relaying the request on.
     ValueTask<EditReply> EditAsync(EditRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new EditReply(AuditDecision.Denied, AuditMethod.NoSession, "this qualelia process does not take changes from a terminal"));
+        ValueTask.FromResult(_noEdits);
 
     ValueTask<SaveReply> SaveAsync(SaveRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new SaveReply(AuditDecision.Denied, AuditMethod.NoSession, "this qualelia process does not save values agents ask for"));
+        ValueTask.FromResult(_noSaves);
 
     // An item change, its expiry, and a change to which clients see an item, all of which reach the
     // one process that owns the unlocked store.
     ValueTask<ItemChangeReply> ChangeItemAsync(ItemChangeRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new ItemChangeReply(AuditDecision.Denied, AuditMethod.NoSession, "this qualelia process does not change items agents ask about"));
+        ValueTask.FromResult(_noItemChanges);
 
     // A handler other than the store's own refuses every browser request.
     private const string _noBrowsers = "this qualelia process does not answer browsers";
 
+    // One shared refusal per browser reply type.
+    private static readonly BrowserReply _browserRefused = new(BrowserOutcome.Refused, _noBrowsers);
+    private static readonly BrowserListReply _browserListRefused = new(BrowserOutcome.Refused, _noBrowsers);
+    private static readonly BrowserFillReply _browserFillRefused = new(BrowserOutcome.Refused, _noBrowsers);
+
     /// <summary>
     /// All six browser defaults share one constant reason and the Refused outcome, so any browser
-    /// call against this handler gets an identical answer.
+    /// call against this handler gets an identical answer. Members with the same reply type return
+    /// the same instance.
     /// </summary>
     ValueTask<BrowserReply> PairBrowserAsync(BrowserPairRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new BrowserReply(BrowserOutcome.Refused, _noBrowsers));
+        ValueTask.FromResult(_browserRefused);
 
     ValueTask<BrowserReply> CheckBrowserAsync(BrowserCheckRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new BrowserReply(BrowserOutcome.Refused, _noBrowsers));
+        ValueTask.FromResult(_browserRefused);
 
     ValueTask<BrowserListReply> ListBrowserAsync(BrowserListRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new BrowserListReply(BrowserOutcome.Refused, _noBrowsers));
+        ValueTask.FromResult(_browserListRefused);
 
     ValueTask<BrowserFillReply> ReleaseBrowserAsync(BrowserReleaseRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new BrowserFillReply(BrowserOutcome.Refused, _noBrowsers));
+        ValueTask.FromResult(_browserFillRefused);
 
     ValueTask<BrowserReply> ShowBrowserAsync(BrowserShowRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new BrowserReply(BrowserOutcome.Refused, _noBrowsers));
+        ValueTask.FromResult(_browserRefused);
 
     ValueTask<BrowserReply> LockBrowserAsync(BrowserLockRequest request, string connectionId, CancellationToken cancellationToken) =>
-        ValueTask.FromResult(new BrowserReply(BrowserOutcome.Refused, _noBrowsers));
+        ValueTask.FromResult(_browserRefused);
 }
